Container children can only be appended or removed by reference, so new chunks always land at the end of a container and are written last. Many chunk layouts depend on order, so a caller needs to place a child at a given position, find where a child sits, and remove the child at a position. The owning container must still be told of each change so its count stays right.

The collection keeps the children in a private List<INode> and has only two ways to change it. Add appends the node and then calls owner.OnNodeAdd. Remove drops a node by reference and calls owner.OnNodeRemoved only if something was actually removed. Write goes through the list in order, so a node's place in the list is its place in the output. The result is that anything built or changed in code goes after all the parsed children. A caller who wants a new chunk right after a particular sibling has no option short of removing and re-adding every child that follows it, and each of those steps fires owner notifications in between.

I want to add three members that mirror the List operations: IndexOf, Insert at an index, and RemoveAt an index. The other route is to make the list visible, or to return it as IList<INode>. That would let callers change it without notifying the owner, and NodeContainer copies children.Count into Unknown2 from those notifications, so the header count would drift. Wrapping each operation keeps the same order Add already uses: the list changes first, then the owner is told, so the owner sees the new Count. RemoveAt reads the node before removing it so the owner is told which node left. IndexOf only reads and notifies nobody.

Bad input needs thought. List.Insert and List.RemoveAt throw ArgumentOutOfRangeException for an index out of range. The indexer read in RemoveAt also throws before anything changes. In both cases the exception comes before the owner is notified, so a failed call leaves the count unchanged. An index equal to Count is allowed for Insert and behaves exactly like Add. IndexOf returns -1 for a node that is not in the collection, the same as List, and it compares by reference, as Remove does. That matters when the same node object sits in the list twice. Remove and IndexOf both find the first occurrence, while RemoveAt lets a caller name the exact slot. Insert does not treat a "hohm" owner differently. Parse only uses that signature to choose raw reading, and Add has no such check either, so doing the same keeps the behaviour consistent.

Here is an example. A container has parsed children A of size 40 and B of size 32. Today, adding C of size 24 writes A, B, C at offsets 0, 40 and 72. With Insert(1, C), Write produces A, C, B at offsets 0, 40 and 64. In both cases OnNodeAdd fires once, and the owner sees Count 3. Next, RemoveAt(0) on A, C, B leaves C, B and calls OnNodeRemoved with A, and the owner sees Count 2.

The class's header comment says it tells the owner of each add or remove. I will mention insert there so the comment covers the new path. Nothing existing changes its signature or behaviour, so current callers are unaffected. A test should check the order of the written output after Insert, that Unknown2 matches Count after Insert and after RemoveAt, that an out-of-range index throws without notifying the owner, and that IndexOf returns -1 for a node not in the collection.

@@ -1,6 +1,6 @@
 /*
- * Holds a container chunk's children in order and tells the owning container of each add or
- * remove, so it can keep its header count in step. Parse cuts a byte range into child chunks, each
+ * Holds a container chunk's children in order and tells the owning container of each add, insert
+ * or remove, so it can keep its header count in step. Parse cuts a byte range into child chunks, each
  * parsed from its own slice of the buffer, and Write sends them back in the same order.
  */
 namespace Syromex.iTunes
@@ -31,6 +31,28 @@
         public INode this[int index]
         {
             get { return nodes[index]; }
+        }
+
+        public int IndexOf(INode value)
+        {
+            return nodes.IndexOf(value);
+        }
+
+        public void Insert(int index, INode value)
+        {
+            // As in Add, the node is stored before the owner is told, so the owner sees the new
+            // Count. Write sends children in list order, so the node is written at this position.
+            nodes.Insert(index, value);
+            owner.OnNodeAdd(value);
+        }
+
+        public void RemoveAt(int index)
+        {
+            // The node is read first so the owner can be told which one left; a bad index throws
+            // before anything changes.
+            INode value = nodes[index];
+            nodes.RemoveAt(index);
+            owner.OnNodeRemoved(value);
         }
 
         public void Add(INode value)
